A command can only be re-queried when a property directly on its owner changes. Many predicates depend on something deeper, such as the name of the owner's current child object, and passing "Child.Name" as a watched name does nothing useful today. Bound buttons then keep a stale enabled state unless the owner relays every inner change itself.

Watched names should accept dotted paths of any depth. The command should re-query when any property along the path changes, follow an object that is replaced, and stop reacting to the old one. Plain names must behave as they do now.

The relay subscribes to one object only, the owner passed as parent, and its handler asks whether _watchedProperties contains e.PropertyName. That is a flat comparison of strings. A predicate that looks at something held by the owner, say the name of a child object, has no way to express that dependency, because the child raises its own PropertyChanged and the relay never listens to it.

Take an owner with a Child property whose value has a Name, and a command built with the watched name "Child.Name". If the child raises "Name", nothing happens, since the relay has no subscription there. If the owner raises "Child" because the child is replaced, Contains compares "Child" with "Child.Name", gets false, and CanExecuteChanged stays silent. Only an owner that literally raises "Child.Name" triggers a requery.

The workaround is for the owner to subscribe to its child, unsubscribe when the child is replaced, and raise some name of its own. That is exactly the bookkeeping the relay exists to take off view models, and it is easy to get wrong at the moment of replacement. So the relay is the right place for it, and the params string array already gives callers a natural spot to write a path without any new overload.

I considered letting callers pass several notifiers, each with its own names. That fits objects that live as long as the command, but not a child that is swapped at runtime, because the relay would stay bound to the first instance. A path describes where to find the object, so it can be followed again after each change, and that is the property I need.

Each dotted name becomes a chain of PathStep objects, one per segment. Every step below the first listens to the object that currently holds its property. Follow reads a step's value, moves the next step's subscription to that value, and continues down the chain. The owner keeps its single subscription in the relay, and the first step of each path is driven from that handler instead of adding its own listener on the owner.

Handling owner notices in one place also keeps the number of events low. With watched names "Child", "Child.Name" and "Child.Age", one "Child" notice from the owner re-follows both paths and then raises CanExecuteChanged once, because the handler only collects a flag. Deeper down, two paths that share an inner segment each raise for themselves when that segment changes. That costs a redundant requery but gives no wrong answer, so I do not add machinery to merge them.

Under the new lines the first example works out as wanted. The constructor reads Child and subscribes to it. When the child raises "Name", the second step matches and CanExecuteChanged fires once. When the owner raises "Child", the first step matches, the old child is unsubscribed, the new one is subscribed, and the event fires once. A later "Name" from the old child then reaches nobody.

Nulls along the path are ordinary, since a command is often built before its child exists. Follow passes null on, so the lower steps simply hold no subscription until the owner reports a new value. An object in the middle that does not implement INotifyPropertyChanged can still be read through; its own changes go unnoticed, but the steps beneath it still listen. A segment that names no property yields null as well, which is as quiet as a misspelt plain name is today.

For reading a value I use TypeDescriptor, which sits in System.ComponentModel and is therefore already within reach of the file. A getter on the path now runs during construction and again on each relevant notice, so one that is expensive or throws will be felt there. This applies only to callers who write a dotted path. An owner that assigns its child silently after building the command must still raise "Child", otherwise the path cannot know about the new object.

The existing handler treats a notice with a null or empty name as no match, and its comment says so. I keep that rule for the steps too, with the same exact comparison, because a different meaning for dotted names would be surprising. The consequence is that an owner announcing a new child only through an empty name leaves the path on the old child. Changing that rule would alter plain names as well, and it deserves its own decision.

Compatibility comes down to three points. Plain names still go through the same Contains check against the same array. A dotted string stays in that array, so an owner that raises exactly that string still gets its requery. A null entry in the array is harmless at present, so the filter that picks out paths checks for null before looking for a dot, and a name that starts with a dot is left as a plain name.

Lifetime needs a word, because the summary on _monitorPropertyChanges already points out that the owner's event references the relay. Objects along a path now do the same, until a reported replacement releases them. If a child is shared and outlives its owner, it probably keeps the relay and the owner reachable. That is the usual price of a plain event subscription and matches how the owner is treated, but the summary should say it.

A test should count CanExecuteChanged for "Child.Name" in four situations: the child raises "Name", the owner replaces the child, the old child raises "Name" afterwards, and the new child does. The expected counts are one, one, zero and one. I would add a three-segment path whose middle object is swapped, a child that starts as null and arrives later, and the combination of "Child" with "Child.Name" giving a single event. A plain-name case belongs beside them, including an unrelated name that raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Implements ICommand by delegating Execute and CanExecute to supplied delegates. When given an
  * owner and property names, it listens to the owner's PropertyChanged and raises CanExecuteChanged
- * only for those names, so bound controls re-query their enabled state. The overloads wrap
+ * only for those names, so bound controls re-query their enabled state. A name may be a dotted path
+ * such as "Child.Name"; the relay then also listens to the objects along it. The overloads wrap
  * parameterless actions and predicates into the object-taking forms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -21,11 +23,16 @@
         private readonly Func<object, bool>      _canExecuteMethod;
         private readonly INotifyPropertyChanged  _parent;
         private readonly string[]                _watchedProperties;
+        private readonly List<PathStep>          _nestedPaths = new List<PathStep>();
 
         #endregion
 
         #region Construction
 
+        /// <summary>
+        /// A watched name is a property of the parent or a dotted path starting there, such as
+        /// "Child.Name". Path values are read here and again whenever a step reports a change.
+        /// </summary>
         public CommandRelay(Action<object> action, Func<object, bool> canExecute, INotifyPropertyChanged parent, params string[] watchedProperties)
         {
             _action             = action;
@@ -68,6 +75,68 @@
         #endregion
 
 
+        #region Nested Paths
+
+        /// <summary>
+        /// One segment of a dotted path. The relay drives the first step from the owner's event;
+        /// every later step listens to the object that currently holds its property.
+        /// </summary>
+        private sealed class PathStep
+        {
+            private readonly PathStep       _next;
+            private readonly Action         _changed;
+            private INotifyPropertyChanged  _holder;
+
+            public string Name { get; }
+
+            public PathStep(string path, Action changed)
+            {
+                int dot = path.IndexOf('.');
+
+                Name      = dot < 0 ? path : path.Substring(0, dot);
+                _next     = dot < 0 ? null : new PathStep(path.Substring(dot + 1), changed);
+                _changed  = changed;
+            }
+
+            /// <summary>
+            /// Reads this step's property from the holder and moves the steps below to its value.
+            /// </summary>
+            public void Follow(object holder)
+            {
+                if (_next == null)
+                    return;
+
+                object value = holder == null ? null : TypeDescriptor.GetProperties(holder)[Name]?.GetValue(holder);
+
+                _next._listenTo(value as INotifyPropertyChanged);
+                _next.Follow(value);
+            }
+
+            private void _listenTo(INotifyPropertyChanged holder)
+            {
+                if (_holder != null)
+                    _holder.PropertyChanged -= _holder_PropertyChanged;
+
+                _holder = holder;
+
+                if (_holder != null)
+                    _holder.PropertyChanged += _holder_PropertyChanged;
+            }
+
+            private void _holder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Exact match, as for the owner's own properties.
+                if (e.PropertyName != Name)
+                    return;
+
+                Follow(_holder);
+                _changed();
+            }
+        }
+
+        #endregion
+
+
         #region ICommand Implementation
 
         public event EventHandler CanExecuteChanged;
@@ -91,14 +160,28 @@
 
         /// <summary>
         /// Subscribes only when there is an owner and at least one name; from then on the owner's
-        /// event holds a reference to this relay.
+        /// event holds a reference to this relay. So do the events of objects along a dotted path,
+        /// until a change notice shows that they have been replaced.
         /// </summary>
         private void _monitorPropertyChanges()
         {
             if (_parent == null  ||  _watchedProperties.Length == 0 )
                 return;
 
+            foreach (string path in _watchedProperties.Where(p => p != null  &&  p.IndexOf('.') > 0))
+            {
+                var step = new PathStep(path, _raiseCanExecuteChanged);
+                step.Follow(_parent);
+                _nestedPaths.Add(step);
+            }
+
             _parent.PropertyChanged += _parent_PropertyChanged;
+        }
+
+
+        private void _raiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -110,8 +193,16 @@
         {
             // Matches names exactly, so a change notice with a null or empty name, which means all
             // properties, does not trigger a requery.
-            if (_watchedProperties.Contains(e.PropertyName))
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            bool requery = _watchedProperties.Contains(e.PropertyName);
+
+            foreach (PathStep step in _nestedPaths.Where(s => s.Name == e.PropertyName))
+            {
+                step.Follow(_parent);
+                requery = true;
+            }
+
+            if (requery)
+                _raiseCanExecuteChanged();
         }
 
         #endregion
